Code that keeps a link alive has no way to learn how long a session has been silent. It can only send keep-alives on a fixed schedule, even when ordinary writes have just gone out, or keep its own clock beside the registry.

Let a caller ask, by client key, how many milliseconds have passed since that session last accepted a payload write or a keep-alive, counting from its opening if nothing has been sent yet. Refused sends and reads must not count. An unknown or released key should give -1. Existing calls must behave as they do now.

The registry is the one place that payload writes and keep-alives pass through, and both tell it whether the session accepted the bytes. WritePayload returns false when WriteData does, and SendKeepAlive keeps the session's answer in result. Neither remembers when that happened. The moment of a successful send is known for an instant and then lost, apart from whatever the log records.

That matters because a keep-alive is only useful on a quiet link. Someone who wants to send one after, say, five seconds of silence cannot tell whether the link is silent. They either send on a blind schedule, which puts needless traffic between real commands, or time every write themselves. The client wrappers hold a ClientKey and hand it to the registry for each operation, so the natural answer is one more question that can be asked with the same key.

The first decision is what counts as activity. Including reads is tempting, but ReadPayload would be a poor witness: a read can complete without any sign that bytes crossed the link, and draining a buffer does not show the other end that we are still here. What a keep-alive replaces is outgoing traffic, so I measure from the last accepted send and leave reads out. The baud rate and EtherCAT operations stay out as well. Some of them probably cause traffic, but ignoring them can only make the figure too large, and the cost of that is one extra keep-alive.

The second decision is where the time lives. A field on the session would be tidy, but ClientSession belongs to another file and this need is met inside the registry. I keep a second static dictionary from the same string key to a Stopwatch. A Stopwatch is better than storing DateTime values because it is not moved by a change to the system clock, and elapsed milliseconds come straight out of it.

Holding a Stopwatch object rather than a raw timestamp per key has another benefit. With timestamps, every write would assign into the dictionary, so two sessions used from two threads would be modifying one shared table on each send. With a timer object, the table changes only when a session is added or released, just as Communications does, and a send merely looks up its timer and restarts it. I am not claiming the registry becomes thread-safe; opening and releasing from several threads carry the same risk as before. I only avoid adding a new hazard to the busy path.

The timer starts in AddToDictionary, right after Communications.Add succeeds. If that Add throws, control goes to the existing catch and no stray timer is left behind. Starting it there also settles the case where nothing has been sent: the answer is the time since the session was registered, which is what a keep-alive loop wants. A special value for "never sent" would force each caller to handle a second sentinel for no gain.

In WritePayload the restart belongs after the refusal check and ahead of the log call. Placed there, a refused write leaves the timer alone, and the moment recorded is close to the send itself, not delayed by logging. In SendKeepAlive the restart depends on result, because that method carries on to its logging whether or not the session agreed. A failed keep-alive must not make the link look freshly used, or a loop built on the figure would wait a full interval before trying again.

Take a session with key "3" that opens at time zero, accepts a write at 2000 ms and refuses another at 4000 ms. Under the present lines the two WritePayload calls return true and false, and at 5000 ms nothing in the registry can say how long the link has been quiet. Under the new lines the two calls return the same values, and asking at 5000 ms gives roughly 3000, since only the accepted write restarts the timer. If a keep-alive then succeeds at 5000 ms, asking at 5500 ms gives roughly 500.

Take next a key such as "9" that was never handed out. The lookup misses and the answer is -1, which cannot be confused with a real duration, whereas 0 would read as "just sent". I leave the miss unlogged because this method is meant to be polled, and a line per poll would bury useful entries. A null key makes TryGetValue throw, and that is caught, logged and answered with -1. The message names the method with a plain literal, because the catalog probably has no entry for it and I would rather not depend on one.

ReleaseClient must drop the timer along with the session. Otherwise the second table would grow with every open and release, and a released key would go on reporting an ever larger idle time instead of -1. Closing is different: the timer keeps running for a key that is still registered, and the new method's documentation says so, leaving it to the caller to check that the session is open before acting on the number.

The comments at the top need care too. The class summary says every caller shares one counter and one table, which stops being true, so it has to speak of both tables, and the file header should mention the timers. The return values, log texts and order of the existing operations stay as they are; the only additions to their paths are the timer's creation, restart and removal.

A test should pin down the boundaries and avoid exact times. After an open, the figure is not negative and grows; after an accepted write or keep-alive it falls below what it was just before; after a refused one, or after a read, it does not fall. An unknown key, a null key and a released key each give -1. A simulator session is probably the easiest subject for the accepted cases, though whether it can be made to refuse a send still has to be checked.

@@ -6,17 +6,19 @@
  * session up, forward the call and log the outcome through LogHelper. Those methods turn an
  * unknown key, a session of the wrong kind or an exception into a sentinel result (false, 0, -1 or
  * null), while the Open methods log and rethrow. CloseClient shuts a session but keeps its entry;
- * ReleaseClient drops the entry.
+ * ReleaseClient drops the entry. A second table holds one timer per key, restarted by every
+ * accepted payload write or keep-alive, so a caller can ask how long a session has sent nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VirtualControlPanel.Communications.Interfaces;
 
 namespace App.Connections
 {
     /// <summary>
-    /// All state is static, so every caller in the process shares one counter and one table, and
-    /// there are no instances to create.
+    /// All state is static, so every caller in the process shares one counter, one session table
+    /// and one timer table, and there are no instances to create.
     /// </summary>
     internal class ClientRegistry
     {
@@ -27,9 +29,27 @@
         //our actual dictionary holding the Communication objects that we've created up till now
         private static readonly Dictionary<string, ClientSession> Communications = new Dictionary<string, ClientSession>();
 
+        //one running timer per key in Communications, showing the time since the last accepted send
+        private static readonly Dictionary<string, Stopwatch> SendTimers = new Dictionary<string, Stopwatch>();
+
         #endregion
 
         #region Helper functions for internal implementation.
+        /// <summary>
+        /// Restarts the send timer of the given key. Called only after the session has accepted
+        /// the bytes, so a refused send does not make the link look busy.
+        /// </summary>
+        /// <param name="key"></param>
+        private static void MarkSent(string key)
+        {
+            Stopwatch timer;
+
+            // The timer object is restarted in place, so the table itself changes only when a
+            // session is added or released.
+            if (SendTimers.TryGetValue(key, out timer))
+                timer.Restart();
+        }
+
         /// <summary>
         /// function to add the given communication session into our dictionary
         /// and return the dictionary index to us. Used to implement communication sharing and safety
@@ -49,6 +69,9 @@
                 //try and add the communication to our dictionary
                 Communications.Add(dictionaryIndex, comm);
 
+                // Until the first send, the timer shows the time since the session was registered.
+                SendTimers.Add(dictionaryIndex, Stopwatch.StartNew());
+
                 // The returned key is the caller's only handle to the session; every other public
                 // method here needs it to find the session again.
                 return dictionaryIndex;
@@ -172,6 +195,8 @@
                     return false;
                 }
 
+                MarkSent(clientKey);
+
                 // Only bytes the session reports as written reach the log; a refused write returns
                 // false with no log line.
                 LogHelper.LogBytes(PackMessage(clientKey, Resources.MessageCatalog.WriteDataFunction()), command);
@@ -201,6 +226,10 @@
 
                 bool result = session.KeepAlive(buffer);
 
+                // A failed keep-alive leaves the timer running, so the link still counts as quiet.
+                if (result)
+                    MarkSent(clientKey);
+
                 LogHelper.LogBytes(PackMessage(clientKey, Resources.MessageCatalog.KeepAliveFunction()), buffer);
 
 
@@ -211,6 +240,32 @@
             {
                 LogHelper.LogException(ex, PackMessage(clientKey, Resources.MessageCatalog.KeepAliveFunction(), null));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the session last accepted a payload write or a keep-alive, or since
+        /// it was registered if nothing has been sent yet. Reads and refused sends do not count.
+        /// The timer keeps running after CloseClient, until ReleaseClient removes the key.
+        /// </summary>
+        /// <param name="clientKey"></param>
+        /// <returns>elapsed milliseconds, or -1 for an unknown key or a caught exception</returns>
+        public static long GetMillisecondsSinceSend(string clientKey)
+        {
+            try
+            {
+                Stopwatch timer;
+
+                if (SendTimers.TryGetValue(clientKey, out timer))
+                    return timer.ElapsedMilliseconds;
+
+                // No log line for an unknown key, because this method is meant to be polled.
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, PackMessage(clientKey, "GetMillisecondsSinceSend", null));
+                return -1;
             }
         }
 
@@ -724,6 +779,8 @@
                 if (Communications.TryGetValue(clientKey, out session))
                 {
                     Communications.Remove(clientKey);
+                    // The timer goes with the session, so a released key reports -1.
+                    SendTimers.Remove(clientKey);
                     return true;
                 }
 
